In the range stock lookup, the item-category filter is spread over separate parts of the method, and one empty list stands for two different situations. Make that logic readable in one piece, so later changes cannot silently widen a count; the stock returned must stay the same.

Today categoryItemIds starts as an empty list, is filled only when categorys has entries, and is checked again further down, where a count above zero adds the ItemId condition. An empty list can therefore mean that no category was given, or that the given categories match no item. Only the early return inside the category block keeps the two apart, and its comment has to explain that without it the stock of every item would match. Whoever edits the later condition has to remember a guard that sits before the query is even created.

I want the decision to hang on categorys.Count alone. The whole block moves to the spot where the ItemId condition is added, the id list becomes local to it, and the second count check goes away. The splitting of ItemCategorys stays beside the other split calls. Placing the block there, rather than creating the query earlier, keeps the category condition after the location one and before the item code one. I also considered wrapping the lookup in a method of its own, but it would still have to tell "no categories" from "no items", which is the very ambiguity I want gone.

The early return stays, since I would rather not depend on how the query layer treats an empty id list. Its comment needs new wording, because a missing return no longer means a skipped filter. One ordering detail shifts: the query object now exists before ItemController is asked for items. Creating it probably does not touch the database, as the rows appear to be loaded only by a later call, but that is worth checking.

Suppose the category text is "C1;C2" and the items found have ids 11 and 12: before and after, the stock is limited to those two ids. With "C9" matching no item, both versions return an empty EntityList. With blank text, both add no ItemId condition. A test should pin down these three cases, above all that an unmatched category yields nothing while a blank one leaves items unfiltered.

@@ -41,22 +41,20 @@
             var itemCodes = split(range.Items);
             var storers = split(range.Shippers);
             var projectNos = split(range.ProjectNos);
-            var categoryItemIds = new List<double>();
             var categorys = split(range.ItemCategorys);
-            if (categorys.Count > 0)
-            {
-                categoryItemIds = Resolve<ItemController>().GetItemByCategorys(categorys).Select(p => p.Id).Distinct().ToList();
-                // Categories that match no item end the search with an empty list. Without this
-                // return, the empty id list would skip the item filter below and stock of every
-                // item would match.
-                if (categoryItemIds.Count == 0) return new EntityList<LotLpnOnhand>();
-            }
 
             var query = Query<LotLpnOnhand>();
             if (whIds.Count > 0) query.Where(p => whIds.Contains(p.WarehouseId));
             if (areaIds.Count > 0) query.Where(p => areaIds.Contains(p.StorageAreaId));
             if (locIds.Count > 0) query.Where(p => locIds.Contains(p.StorageLocationId));
-            if (categoryItemIds.Count > 0) query.Where(p => categoryItemIds.Contains(p.ItemId));
+            if (categorys.Count > 0)
+            {
+                var categoryItemIds = Resolve<ItemController>().GetItemByCategorys(categorys).Select(p => p.Id).Distinct().ToList();
+                // Categories that match no item end the search with an empty list, so the query is
+                // never run with an empty id list.
+                if (categoryItemIds.Count == 0) return new EntityList<LotLpnOnhand>();
+                query.Where(p => categoryItemIds.Contains(p.ItemId));
+            }
             if (itemCodes.Count > 0) query.Where(p => itemCodes.Contains(p.Item.Code));
             if (storers.Count > 0) query.Where(p => storers.Contains(p.StorerCode));
             if (projectNos.Count > 0) query.Where(p => projectNos.Contains(p.ProjectNo));
